On TwainScanResponse, assigning null to any member of the event oneof clears the whole oneof, even when a different member is the one held. So setting PageStart to null on a response that carries an Error silently drops the Error, and even reading a member that is not held and writing that null back changes the message. A null assignment should clear the oneof only when it targets the member actually held, and should leave any other held event and its case alone. Behaviour for non-null assignments, parsing and merging must stay as it is.

TwainScanResponse keeps its five event members in one shared object field, event_, plus a case value, eventCase_. Every getter checks the case first and returns null unless its own member is held. Every setter does the same two things: it stores the value in event_, and it sets eventCase_ to None when the value is null and to its own case otherwise. The comment on the PageStart setter spells out the result. The case becomes None whatever was held, so setting PageStart to null while Error is held also drops the Error.

That is the weakness. For every member except the held one, the getter and the setter disagree about what null means. The getter says "this member is absent" and leaves the rest of the message untouched. The setter says "wipe the oneof". Take a response built as new TwainScanResponse { Error = new Error { Message = "busy" } }. Reading response.PageStart gives null, since the case is Error. Writing that same null back with response.PageStart = response.PageStart stores null in event_ and sets the case to None. Afterwards EventCase is None, Error reads null, and the "busy" error is gone. A read followed by writing the value back should never change a message, and here it erases the only event it carried.

This is easy to hit in ordinary code. A caller that wants to make sure no page start is pending, or copies members one by one from another response, will assign null to members that are not held and lose whichever one is. If the base class ever moves members through the properties with a null for each unset one, it would probably run into the same thing. Since DescriptorMessage sees only the properties, the properties themselves have to be safe.

The behaviour I want is plain. Assigning an instance keeps working as now: it becomes the held object under that member's case and replaces whatever was there. Assigning null clears the oneof only when that member's case is the one held. When another case is held, null is a no-op for that member, which is exactly what the getter already reports about it. When nothing is held, null stays a no-op, as it effectively is today, because the case is None before and after.

I'll route all five setters through one private helper that takes the value and the member's case. When the value is non-null, it stores the object and the case. When the value is null and the held case equals the member's case, it calls ClearEvent, which resets the case to None and drops the object together. Otherwise it does nothing. Each setter shrinks to a single call with its own enum value. The rule then lives in one place instead of being copied into five near-identical bodies. That copying is how the original pattern spread to every member unchanged.

The file offers another option: patch each setter inline with its own if/else and keep the five bodies separate. It works, but it repeats the same conditional five times, and a later member added by copy-paste could easily get the old two-line form back. The event_ doc already insists that the object and the case must change together. One helper that does both, plus ClearEvent, is the natural way to honour that. I'll update that doc so it names the helper and ClearEvent as the only places that touch the pair.

Using ClearEvent for the null branch is deliberate rather than writing the two fields by hand. It is the existing public way to empty the oneof, and its own comment explains why the object must be dropped along with the case. The null branch therefore lands in exactly the state ClearEvent produces: case None and event_ null. That is the same state a held member set to null reached before, so that path does not change.

The non-null path must not change either, because parsing and merging depend on it. The NativeImage comment explains that parsing a NativeImage event gets null from the getter when another case is held, builds a fresh TwainNativeImage, reads into it and sets it through the setter, replacing the earlier case. With the helper, a non-null value still overwrites event_ and the case whatever was held. So a buffer holding an Error event followed by a NativeImage event still parses to the NativeImage case, and the later event still wins. A MergeFrom that brings a TransferCanceled into a response holding a PageStart still ends on TransferCanceled. A MergeFrom with a PageStart into a held PageStart still merges the image data field by field, because that goes through the getter returning the held instance.

Here are the cases with concrete values. Start from Error = { Message = "busy" } and assign PageStart = null. Today the case becomes None and Error reads null. With the change, PageStart's case does not match the held Error case, so nothing happens: EventCase stays Error and Error.Message is still "busy". Now start from PageStart = new TwainPageStart() and assign PageStart = null. Today and after the change alike, the case becomes None and PageStart reads null. On a fresh message, Error = null leaves the case None both before and after.

Serialization follows from the state. A response that keeps its Error after PageStart = null still writes the Error field, whereas today it would write nothing. That difference is the intended fix and not a wire-format change. The descriptor, field numbers and encoding of each event stay exactly as they are, and no setting or stored format is involved.

Several comments need mending so none of them becomes false. The block comment above Error says setting a member replaces the case held before, with null clearing the oneof. It should instead say that an instance replaces the held case, and null clears only the member actually held. The PageStart setter comment currently warns that null drops a held Error, and it should now state the opposite. The EventOneofCase doc says None is the state of a message whose member was set to null. It should say "whose held member was set to null or cleared with ClearEvent", and note that nulling a member that is not held leaves the case alone. The part about parsing, that the last setter to run wins, stays true and stays in.

The public surface does not change. Error, PageStart, NativeImage, MemoryBuffer and TransferCanceled keep their types and getters, EventCase and ClearEvent are untouched, and the helper is private. The descriptor's accessors find the properties by name and can still read and write them. Existing uses keep their results: setting PageStart after Error still moves the case to PageStart, and parsing two concatenated events still ends on NativeImage. The merges into PageStart and then TransferCanceled still end in the expected states.

A test should pin down three things. First, a response holding Error keeps its Error, case and message after PageStart = null, and the same goes for each of the other non-held members. Second, reading a non-held member and writing it back leaves EventCase and ToByteArray() unchanged. Third, setting the held member to null still yields EventCase None, a null getter and an empty serialization. The existing oneof tests for replacement, two-event parsing and merging should keep passing unchanged, which confirms the non-null path is the same as before.

@@ -246,26 +246,23 @@
     public static pbr::MessageDescriptor Descriptor { get { return WorkerServiceReflection.Descriptor.MessageTypes[27]; } }
     protected override pbr::MessageDescriptor MessageDescriptor { get { return Descriptor; } }
 
-    // The "event" oneof, held as in ScanResponse: a getter returns null unless the oneof holds its
-    // case, and setting a member replaces the case held before (null clears the oneof).
+    // The "event" oneof: a getter returns null unless the oneof holds its case, and setting a
+    // member to an instance replaces the case held before. Setting a member to null clears the
+    // oneof only when that member is the one held; while another case is held it changes nothing,
+    // matching the getter, which already returns null for that member. So reading a member and
+    // writing the value back never alters the message.
     public global::IXDETO.Remoting.Error Error {
       // The cast runs only after the case test, so the object of another member sitting in event_
       // never reaches it.
       get { return eventCase_ == EventOneofCase.Error ? (global::IXDETO.Remoting.Error) event_ : null; }
-      set {
-        event_ = value;
-        eventCase_ = value == null ? EventOneofCase.None : EventOneofCase.Error;
-      }
+      set { SetEvent(value, EventOneofCase.Error); }
     }
 
     public global::IXDETO.Remoting.Worker.TwainPageStart PageStart {
       get { return eventCase_ == EventOneofCase.PageStart ? (global::IXDETO.Remoting.Worker.TwainPageStart) event_ : null; }
-      set {
-        // The case becomes None whatever was held, so setting PageStart to null while Error is
-        // held also drops the Error.
-        event_ = value;
-        eventCase_ = value == null ? EventOneofCase.None : EventOneofCase.PageStart;
-      }
+      // Null only clears a held PageStart, so setting PageStart to null while Error is held keeps
+      // the Error and its case.
+      set { SetEvent(value, EventOneofCase.PageStart); }
     }
 
     /// <summary>
@@ -275,39 +272,46 @@
     /// </summary>
     public global::IXDETO.Remoting.Worker.TwainNativeImage NativeImage {
       get { return eventCase_ == EventOneofCase.NativeImage ? (global::IXDETO.Remoting.Worker.TwainNativeImage) event_ : null; }
-      set {
-        event_ = value;
-        eventCase_ = value == null ? EventOneofCase.None : EventOneofCase.NativeImage;
-      }
+      set { SetEvent(value, EventOneofCase.NativeImage); }
     }
 
     public global::IXDETO.Remoting.Worker.TwainMemoryBuffer MemoryBuffer {
       get { return eventCase_ == EventOneofCase.MemoryBuffer ? (global::IXDETO.Remoting.Worker.TwainMemoryBuffer) event_ : null; }
-      set {
-        event_ = value;
-        eventCase_ = value == null ? EventOneofCase.None : EventOneofCase.MemoryBuffer;
-      }
+      set { SetEvent(value, EventOneofCase.MemoryBuffer); }
     }
 
     public global::IXDETO.Remoting.Worker.TwainTransferCanceled TransferCanceled {
       get { return eventCase_ == EventOneofCase.TransferCanceled ? (global::IXDETO.Remoting.Worker.TwainTransferCanceled) event_ : null; }
-      set {
+      set { SetEvent(value, EventOneofCase.TransferCanceled); }
+    }
+
+    /// <summary>
+    /// The one object behind all five members, with eventCase_ saying which of them it is. The base
+    /// class sees only the properties, so the two fields must change together, as SetEvent and
+    /// ClearEvent do.
+    /// </summary>
+    private object event_;
+
+    /// <summary>
+    /// The one path by which the member setters change the oneof. An instance becomes the held
+    /// object under valueCase, whatever was held before. Null clears the oneof only when valueCase
+    /// is the case held; for any other member the getter already reads null, so clearing it has
+    /// nothing to remove and must not drop the case that is held.
+    /// </summary>
+    private void SetEvent(object value, EventOneofCase valueCase) {
+      if (value != null) {
         event_ = value;
-        eventCase_ = value == null ? EventOneofCase.None : EventOneofCase.TransferCanceled;
+        eventCase_ = valueCase;
+      } else if (eventCase_ == valueCase) {
+        ClearEvent();
       }
     }
 
     /// <summary>
-    /// The one object behind all five members, with eventCase_ saying which of them it is. The base
-    /// class sees only the properties, so the two fields must change together, as the setters and
-    /// ClearEvent do.
-    /// </summary>
-    private object event_;
-
-    /// <summary>
-    /// None is the state of a new message and of one whose member was set to null; after parsing,
-    /// the case is that of whichever member setter ran last, so with two events in one buffer the
-    /// later one wins.
+    /// None is the state of a new message and of one whose held member was set to null or cleared
+    /// with ClearEvent; setting a member that is not held to null leaves the case as it is. After
+    /// parsing, the case is that of whichever member setter ran last, so with two events in one
+    /// buffer the later one wins.
     /// </summary>
     public enum EventOneofCase {
       None = 0,
